Clicking an offline help link on the example project page extracts the help file right inside the mouse handler, so the window stops responding until extraction ends. Keep the page usable meanwhile and show a busy pointer over it while the user is waiting. The file should open once it is ready. Clicking the same link again during the wait must not open it twice, and if a different help file is requested, only the latest should open. Switching to another project drops the pending help, including any warning about it. Otherwise failures still show today's warning, and web links open as they do now.

The offline branch of DisplayWebPage does two things in a row on the thread that delivers the mouse click: it calls ExampleProjectHelpHandler.ExtractHelpFile with the extension directory and the link text, then passes the returned path to Process.Start. Nothing else can happen on the page until the first call returns. For a small file that is probably unnoticeable, but for a large help file or a slow disk the window is frozen, with no sign that the click was received.

The cause is purely where the work runs. Extraction is file work that needs two strings and nothing from the visual tree, so it has no reason to hold the UI thread. Opening the result and showing the warning do belong there, because one reacts to the user's current selection and the other is a message box.

I use a BackgroundWorker because it matches that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context captured at the start, which inside a WPF mouse handler is the dispatcher's. A raw thread would need explicit dispatcher calls for the same effect. Pumping messages around the existing call would keep the blocking design and invite reentrancy into the handler.

Once the click returns immediately, the user can do things that were impossible before: click again, ask for another file, or select another project. So the page has to remember what the user is waiting for. I keep that in _wantedHelpRequest, a tuple of extension directory and help file name, and the request handed to the worker in _extractingHelpRequest. Tuple compares by value, which is the comparison I need, and it saves me from writing a small class with its own equality.

Take a link whose Tag is help\index.html in a project whose extension directory is C:\ext\demo. Under the present lines, the click calls ExtractHelpFile with those two strings, blocks, and then starts the returned path. Under the new lines, the click records the pair, switches the pointer to AppStarting, starts the worker and returns. When the worker finishes, the completion handler clears the request and the pointer, then starts the same path.

Now take a quick double click on that link. Today each button press runs the handler to the end, so the file is extracted twice and opened twice. With the new lines the second press finds an equal tuple in _wantedHelpRequest and returns, so there is one extraction and one opened file. Once the file has opened, the wanted request is null again, so a later deliberate click works as usual.

For a different file requested while the worker is busy, I considered a separate worker per click. Two extractions could then run side by side, possibly from the same extension directory, and I would have to know that the helper tolerates that. Running one at a time avoids the question. The new request replaces the wanted one, and when the running extraction completes, the handler sees that the two tuples differ and starts the newer one. The older result is not opened.

Switching projects goes through the DataContext handler, which now clears the wanted request right after reading the new project. This happens before the null check, so a DataContext of some other type also drops the pending help. The worker itself is not cancelled, since ExtractHelpFile takes no cancellation argument. Its result, or its exception, is simply ignored. Opening or warning about help for a project that is no longer selected would only confuse. If the user returns to the first project and clicks again before the extraction ends, the new tuple equals the running one, so its result is used without a second pass.

Failures need care because they now arise in two places. An exception from extraction no longer reaches the catch in DisplayWebPage; it arrives as e.Error in the completion handler. I check that before touching e.Result, because reading Result after a failure throws a wrapper exception whose message would hide the real one. Process.Start can also fail in the completion handler, so that call has its own catch. All three paths go through ShowHelpNavigationFailure, which uses the same two resource strings, button and icon, so for the same failure the user reads the same text as today.

A null path from the extraction still means that nothing is opened and no warning is shown. The pointer goes back to normal in that case too, because the request is cleared before the result is looked at. I clear it that early for another reason: a message box keeps pumping messages, and the page should already be ready for a new click by then.

For the pointer I set Cursor on the page together with ForceCursor, since a link probably has its own hand cursor that would otherwise win exactly where the mouse is. Overriding the cursor globally would affect the whole host application. I chose AppStarting over Wait because the page stays usable. Clearing sets Cursor to null, so I still have to check that the markup gives the page itself no cursor of its own.

The other thing to check is that ExtractHelpFile makes no use of thread-bound services, because it will now run on a pool thread. Its two string arguments suggest plain file work. I read the extension directory on the UI thread and pass it along, so the project object is never touched from the background. If the window is closed during extraction without the DataContext changing, the file still opens, which I accept because the user did ask for it.

A test should pin the behaviour rather than the worker: the click returns before a slow extraction ends; two clicks on the same link open one file; a second, different file wins over the first; a changed DataContext opens nothing and shows no warning; and an extraction that throws gives one warning carrying that exception's own message. An http link should still start at once, even while an extraction is running.

@@ -4,10 +4,12 @@
  * are shown or hidden depending on whether their strings are set. Both link click handlers pass
  * the clicked element to DisplayWebPage. That method reads the target from the element's Tag: an
  * http or https URL is opened directly, and any other text is treated as a help file inside the
- * project's extension directory, which is extracted and then opened. The copy button puts the
- * cached project description on the clipboard.
+ * project's extension directory. That file is extracted on a background thread and opened once it
+ * is ready, unless the DataContext has changed or another help file was asked for by then. The
+ * copy button puts the cached project description on the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -34,15 +36,34 @@
         /// </summary>
         private ExampleProjectInfo _exampleProjectInfo;
 
+        /// <summary>
+        /// Extracts help files off the UI thread, one at a time.
+        /// </summary>
+        private readonly BackgroundWorker _helpFileExtractor = new BackgroundWorker();
+
+        /// <summary>
+        /// Extension directory and name of the help file the user is waiting for, or null.
+        /// </summary>
+        private Tuple<string, string> _wantedHelpRequest;
+
+        /// <summary>
+        /// The request last handed to the extractor, which may no longer be the wanted one.
+        /// </summary>
+        private Tuple<string, string> _extractingHelpRequest;
+
         public ExampleProjectInfoPage()
         {
             InitializeComponent();
+            _helpFileExtractor.DoWork += HelpFileExtractorDoWork;
+            _helpFileExtractor.RunWorkerCompleted += HelpFileExtractorRunWorkerCompleted;
             this.DataContextChanged += ExampleProjectInfoPageDataContextChanged;
         }
 
         void ExampleProjectInfoPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _exampleProjectInfo = this.DataContext as ExampleProjectInfo;
+            // A help file still being extracted belongs to the previous project and is not opened.
+            SetWantedHelpRequest(null);
 
             // If the DataContext is some other type, the panels keep their previous visibility.
             if (_exampleProjectInfo != null)
@@ -85,22 +106,93 @@
                         }
                         else if (_exampleProjectInfo != null && !String.IsNullOrEmpty(_exampleProjectInfo.ExampleProjectExtensionDir))
                         {
-                            string targetPath = ExampleProjectHelpHandler.ExtractHelpFile(_exampleProjectInfo.ExampleProjectExtensionDir, url);
-                            // A null path from the extraction means nothing is opened.
-                            if (targetPath != null)
-                            {
-                                Process.Start(targetPath);
-                            }
+                            RequestHelpFile(_exampleProjectInfo.ExampleProjectExtensionDir, url);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from extraction or from starting the process are shown as a warning
-                // with the exception message and are not passed on out of the mouse handler.
-                MessageBox.Show(String.Format(Teltarex.VsIde.AvrStudio.Asf.ExampleProject.Properties.Resources.KitInformationHelpNavigationFailed, ex.Message), Teltarex.VsIde.AvrStudio.Asf.ExampleProject.Properties.Resources.KitInformationHelpNavigationFailedMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                // Failures are shown as a warning and are not passed on out of the mouse handler.
+                ShowHelpNavigationFailure(ex);
+            }
+        }
+
+        private void RequestHelpFile(string extensionDir, string helpFile)
+        {
+            var request = Tuple.Create(extensionDir, helpFile);
+            // Clicking again while the same file is being extracted does not open it twice.
+            if (request.Equals(_wantedHelpRequest))
+            {
+                return;
+            }
+
+            SetWantedHelpRequest(request);
+            // A busy extractor picks up the new request when it completes the running one.
+            if (!_helpFileExtractor.IsBusy)
+            {
+                StartHelpFileExtraction();
+            }
+        }
+
+        private void SetWantedHelpRequest(Tuple<string, string> request)
+        {
+            _wantedHelpRequest = request;
+            this.Cursor = request != null ? Cursors.AppStarting : null;
+            // Forced so that the busy pointer also shows over elements with their own cursor.
+            this.ForceCursor = request != null;
+        }
+
+        private void StartHelpFileExtraction()
+        {
+            _extractingHelpRequest = _wantedHelpRequest;
+            _helpFileExtractor.RunWorkerAsync(_extractingHelpRequest);
+        }
+
+        private static void HelpFileExtractorDoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (Tuple<string, string>)e.Argument;
+            e.Result = ExampleProjectHelpHandler.ExtractHelpFile(request.Item1, request.Item2);
+        }
+
+        private void HelpFileExtractorRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_wantedHelpRequest == null)
+            {
+                return;
+            }
+            if (!_wantedHelpRequest.Equals(_extractingHelpRequest))
+            {
+                StartHelpFileExtraction();
+                return;
+            }
+
+            SetWantedHelpRequest(null);
+            // Reading Result after a failure would throw, so Error is checked first.
+            if (e.Error != null)
+            {
+                ShowHelpNavigationFailure(e.Error);
+                return;
+            }
+
+            try
+            {
+                // A null path from the extraction means nothing is opened.
+                var targetPath = e.Result as string;
+                if (targetPath != null)
+                {
+                    Process.Start(targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowHelpNavigationFailure(ex);
+            }
+        }
+
+        private static void ShowHelpNavigationFailure(Exception ex)
+        {
+            MessageBox.Show(String.Format(Properties.Resources.KitInformationHelpNavigationFailed, ex.Message), Properties.Resources.KitInformationHelpNavigationFailedMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static bool IsValidHtttpUrl(string url)
